BOM attribute rows can collide inside a product category. Updating a row so that it moves to another category compares its name with the category it is leaving, so the target can end up with two rows of one name, and the row gets no place in the target's order. Reordering only some of a category's rows numbers them from 1 while the others keep their old positions. A row's name and position must fit the category it ends up in, new rows must always come last, and a reorder naming a deleted row should return the usual error with nothing saved.

The common thread here is that a BOM row's name and DisplayOrder only mean something relative to the other rows of its category. Three actions assign or check those values, and each can look at the wrong set of rows. I want every action to judge a row against the complete set of rows in the category where it finally lives.

The clearest fault is in Put. It resolves productCategory from the model's ProductCategorySystemName, but then loads the comparison list with productCategoryBom.ProductCategoryId, which is the category the row is in before the update. A few lines later ProductCategoryId is set to productCategory.Id. When the two differ, the name is checked against the category being left, and nobody checks the one being entered.

Take a row named Size in category 7, moved to category 9, which already holds Size at position 1 and Color at position 2. Today the list comes from category 7, the only match is probably the row itself, and a match with the row itself is not a conflict. The row is saved into category 9, which then has two rows named Size. With the list taken from category 9, the match has a different Id and the update is refused.

The opposite mistake exists too. If the row is renamed during the move to a name that another row in category 7 uses, but nothing in category 9 does, the present check finds a conflict that would not exist after the move. Loading the target's rows cures both directions. When the category does not change, productCategory.Id equals the row's own ProductCategoryId, so the list is the same one as before and an ordinary rename behaves as it does now.

Position has the same gap in Put. Nothing there computes a DisplayOrder for the target category, so a moved row arrives with whatever the entity holds after the mapping. In the example, moving the row as Weight instead of Size passes the name check, yet a row that was first in category 7 probably still carries 1 and ties with Size in category 9. I give a moved row one past the target's largest position, which is 3 here.

Whether the row is moving has to be decided before model.ToEntity(productCategoryBom) runs, because the mapping writes onto the loaded entity and may touch ProductCategoryId. For a row that stays in its category I leave DisplayOrder as the mapping leaves it. The model may carry a position that a client sets on purpose, and overriding it would alter updates that work today. ParentProductCategoryId is also left alone, as the existing comment says this action does not reassign it.

Post already aims to place a new row last, but it takes LastOrDefault from the list in the order the service returns it. If the service sorts by DisplayOrder, the last row is also the largest and nothing goes wrong; that ordering still has to be checked. If the rows come back in another order, with positions 3, 1, 2, the new row gets 3 and ties with the first. Taking the maximum gives 4 regardless of the service's ordering. For the comment's own example of 1, 2, 5 the answer stays 6, and an empty category still gives 1.

Since Put and Post now need the same calculation, I put it in one small protected method, GetNextDisplayOrder, next to UpdateLocalesAsync. Both callers already hold the category's rows as a list, so it takes that list and needs no further query. The empty list is handled first because Max on an empty sequence of integers throws.

PostDrag is the third place. It numbers the posted models from 1 and saves only those rows. That works when the client posts the whole category, but not when its list is partial, for example because a row was created after the page loaded. With stored positions A 1, B 2, C 3, D 4 and a posted list of C, B, the result today is C 1 and B 2 while A keeps 1 and D keeps 4. A and C are tied, and which one comes first is then up to the service.

I considered letting the posted rows permute only the slots they already occupy, which would give C 2 and B 3 in that example. That changes the numbers assigned to posted rows, and the existing comment explicitly promises that numbering starts at 1 in posted order. Refusing partial lists is also possible, but it would break requests that succeed today. So I keep the posted numbering and place the remaining rows behind it in their current relative order, giving C 1, B 2, A 3, D 4. When the full category is posted there are no remaining rows and the positions are what they are now.

RenumberRemainingRowsAsync goes through the distinct categories of the posted rows rather than assuming there is only one. PostDrag does not require the rows to share a category, and I see no need to start rejecting such lists here. One counter runs on through the posted rows and then the leftovers, so no leftover can take a number that a posted row holds. Leftovers are sorted by DisplayOrder, and because that sort is stable, rows already tied keep the order in which the service returned them. I materialise the sorted rows before assigning positions, so it is plain that the sort key is not changing under the enumeration.

A stale list can also name a row that has since been deleted. GetEntityByIdAsync apparently returns null for that, as the null check in Put's neighbourhood of lookups suggests, and PostDrag then fails on the DisplayOrder assignment with an exception. I return the error that says the attribute does not exist or has been deleted. To make that refusal clean, all rows are loaded first and numbered only afterwards. Otherwise entities read before the missing one would already carry altered positions, which would matter if the service hands out cached instances.

The save stays a single UpdateAsync call on one list, now including the leftovers, so the whole reorder still goes through one service call. The cost is one extra list query per category involved, which seems acceptable for an action a person triggers by dragging. Two reorders running at the same moment can still overwrite each other, just as they can now, and I do not try to solve that. The comment at the top of the file also needs to follow, since it says a new row goes after the last existing one and that only posted rows are rewritten.

Tests should pin the moves first: Size into a category that has Size is refused, Weight into that same category is stored with position 3, and a rename within one category keeps its present outcome. For creation, a service stub returning positions 3, 1, 2 should lead to 4, and an empty one to 1. For reordering, the C, B case should save all four rows as C 1, B 2, A 3, D 4, a full list should save just the posted numbering, and a list containing an unknown Id should return the error without UpdateAsync being called.

@@ -3,9 +3,10 @@
  * belong to a product category, under the route api/products/productcategory/bom. Each action
  * resolves its category through the category service, by Gid or by SystemName, and reads or writes
  * rows through the BOM service. Models are built by the BOM model factory. Names in each language
- * are written through the localized entity service after a row has been saved. A new row is placed
- * after the last existing row of its category, and the drag action rewrites the DisplayOrder of
- * every posted row in posted order.
+ * are written through the localized entity service after a row has been saved. A new row, like a
+ * row moved in from another category, is placed one past the largest DisplayOrder of its category.
+ * The drag action numbers the posted rows in posted order and then places the remaining rows of
+ * their categories behind them.
  */
 using Autofac;
 using FluentValidation;
@@ -79,6 +80,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position one past the largest DisplayOrder among the given rows, whatever
+        /// order they arrive in, or 1 when there are no rows.
+        /// </summary>
+        protected virtual int GetNextDisplayOrder(IList<ProductCategoryBom> productCategoryBoms)
+        {
+            if (productCategoryBoms.Count == 0)
+                return 1;
+
+            return productCategoryBoms.Max(x => x.DisplayOrder) + 1;
+        }
+
+        /// <summary>
+        /// Renumbers the rows that share a category with a posted row but were not posted
+        /// themselves. They keep their current relative order and are numbered upwards from
+        /// displayOrder. The changed rows are returned; saving them is left to the caller.
+        /// </summary>
+        protected virtual async Task<List<ProductCategoryBom>> RenumberRemainingRowsAsync(IList<ProductCategoryBom> postedRows, int displayOrder)
+        {
+            var postedIds = postedRows.Select(x => x.Id).ToList();
+            var productCategoryIds = postedRows.Select(x => x.ProductCategoryId).Distinct().ToList();
+            var remainingRows = new List<ProductCategoryBom>();
+
+            foreach (var productCategoryId in productCategoryIds)
+            {
+                var categoryRows = (await _productCategoryBomService.GetListAsync(productCategoryId)).ToList();
+                remainingRows.AddRange(categoryRows
+                    .Where(x => !postedIds.Contains(x.Id))
+                    .OrderBy(x => x.DisplayOrder));
+            }
+
+            foreach (var remainingRow in remainingRows)
+            {
+                remainingRow.DisplayOrder = displayOrder;
+                displayOrder++;
+            }
+
+            return remainingRows;
+        }
+
         #endregion Utilities
 
         #region HttpGet
@@ -155,10 +196,9 @@
             var productCategoryBom = model.ToEntity<ProductCategoryBom>();
             productCategoryBom.ParentProductCategoryId = parentProductCategory.Id;
             productCategoryBom.ProductCategoryId = productCategory.Id;
-            // The new row goes one past the last row in the order GetListAsync returns them, not
-            // past the largest value: for stored orders 1, 2, 5 the new row gets 6, and in an
-            // empty category it gets 1.
-            productCategoryBom.DisplayOrder = existProductCategoryBoms.Count == 0 ? 1 : existProductCategoryBoms.LastOrDefault().DisplayOrder + 1;
+            // The new row goes one past the largest stored position, in whatever order the rows
+            // were returned: for stored orders 3, 1, 2 it gets 4, and in an empty category 1.
+            productCategoryBom.DisplayOrder = GetNextDisplayOrder(existProductCategoryBoms);
 
             await _productCategoryBomService.InsertAsync(productCategoryBom);
 
@@ -189,9 +229,11 @@
             var productCategory = await _productCategoryService.GetProductCategoryBySystemNameAsync(model.ProductCategorySystemName);
             if (productCategory == null)
                 return await ErrorAsync(ResponseCode.InternalServerError, "products.productCategory.Name");
-            // The duplicate search covers the rows of the category the row already belongs to,
-            // before the model's category is applied below.
-            var existProductCategoryBoms = (await _productCategoryBomService.GetListAsync(productCategoryBom.ProductCategoryId)).ToList();
+            // Decided before the mapping below, which writes onto the loaded entity.
+            var isMovedToOtherCategory = productCategoryBom.ProductCategoryId != productCategory.Id;
+            // The duplicate search covers the rows of the category the row will belong to after
+            // the update, which is its present category unless the model names another one.
+            var existProductCategoryBoms = (await _productCategoryBomService.GetListAsync(productCategory.Id)).ToList();
             var productCategoryBomIsExists = existProductCategoryBoms.Find(ca => ca.Name.Equals(model.Name));
             // A match is a conflict only when it is a different row, so keeping a row's current
             // name passes.
@@ -204,6 +246,10 @@
             // ParentProductCategoryId.
             productCategoryBom = model.ToEntity(productCategoryBom);
             productCategoryBom.ProductCategoryId = productCategory.Id;
+            // A position taken in the old category has no meaning in the new one, so a moved row
+            // goes behind the rows that are already there.
+            if (isMovedToOtherCategory)
+                productCategoryBom.DisplayOrder = GetNextDisplayOrder(existProductCategoryBoms);
             await _productCategoryBomService.UpdateAsync(productCategoryBom);
 
             //locales
@@ -269,18 +315,30 @@
 
             List<ProductCategoryBom> productCategoryBomList = new List<ProductCategoryBom>();
 
+            // Only each model's Id is read. Every row is loaded before any is renumbered, so a
+            // list that names a deleted row is refused as a whole.
+            foreach (var model in models)
+            {
+                var productCategoryBom = await _productCategoryBomService.GetEntityByIdAsync(model.Id);
+                if (productCategoryBom == null)
+                    return Error(ResponseCode.InternalServerError, "属性信息不存在或已删除");
+                productCategoryBomList.Add(productCategoryBom);
+            }
+
             // Positions are assigned from 1 in the order the client posted the models: a posted
-            // order of rows C, A, B gives C = 1, A = 2, B = 3. Only each model's Id is read.
+            // order of rows C, A, B gives C = 1, A = 2, B = 3.
             var displayOrder = 1;
-            foreach (var model in models)
-            {
-                var productCategoryBom = await _productCategoryBomService.GetEntityByIdAsync(model.Id);
+            foreach (var productCategoryBom in productCategoryBomList)
+            {
                 productCategoryBom.DisplayOrder = displayOrder;
                 displayOrder++;
-                productCategoryBomList.Add(productCategoryBom);
-            }
-            // All renumbered rows are saved with a single UpdateAsync call on the list after the
-            // loop.
+            }
+
+            // Rows of the same category that the client left out follow the posted ones, so no two
+            // rows share a position: with A, B, C, D stored, posting C, B gives C, B, A, D.
+            productCategoryBomList.AddRange(await RenumberRemainingRowsAsync(productCategoryBomList, displayOrder));
+
+            // All renumbered rows, posted or not, are saved with a single UpdateAsync call.
             await _productCategoryBomService.UpdateAsync(productCategoryBomList);
 
             return Success();
